When the first-recharge reward arrives while the first-recharge view is not open, the player never sees the reward panel at that moment. It waits for a later close of that view, and if the view does not exist the call fails. The reward should appear promptly in those cases too, with the home recharge button refreshed when there is a home view. With the view open, the reward should still follow its closing.

GetFirstRechargeRewardView ties the reward panel entirely to the closing of the first-recharge view. It assigns a callback to OnCloseTweenDone, and only that callback schedules the 0.1 s delay, the button refresh and ShowRewardPanel. CloseUI is called only when IsOpen is true. So with the view present but not open, the callback is stored and nothing triggers it. With no view at all, the assignment on FristRechargeView.Instance throws before anything else happens. NetMsgControl passes msg.rewardList straight into this method, so the timing depends on a message, and the player has probably had a chance to leave the view in the meantime.

The cause is that the method treats closing the view as the only route to the reward, when it is just something to wait for if the view happens to be on screen. I split the two concerns: one private method does the delayed refresh and opens the panel, and the public method decides whether to run it now or after the close. RefreshFirstRechargeView already tests for a non-null instance that is open, which is exactly the question here, so I move that test into a small private property and use it in both places. Its meaning for the refresh stays the same.

Forcing the view open just so it can close would also fire the callback, but it would flash a screen the player has left. Merely guarding against a missing instance would stop the exception and still lose the reward. I keep the 0.1 s delay on both routes, so the button refresh and the panel keep their present order and spacing.

Take a reply with two reward items. With the view open, both the present and the new lines set the callback, call CloseUI and show the two items 0.1 s after the callback runs. With the view existing but IsOpen false, the present lines show nothing and leave the callback waiting, while the new lines show the two items after 0.1 s and leave OnCloseTweenDone untouched. With a null instance, the present lines throw and the new ones take the same direct route. A view that already reports itself as not open while its closing animation runs also goes the direct way, so the panel may appear during the last of that animation, which I accept.

The direct route can now run when the home view is absent, so the button refresh needs a null check; otherwise an exception there would stop the panel from opening. The signature stays as it is, so the caller needs no change. Tests should pin down three cases: view open, where nothing shows before the close callback; view not open, where the panel opens once after the delay and no callback is stored; and view missing, where the panel still opens. A missing home view should not prevent the panel either. Whether the view clears OnCloseTweenDone after using it still has to be checked, but that question is the same as before.

@@ -212,9 +212,13 @@
             Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.Recharge, -1);
         }
     }
+    private bool isFirstRechargeViewOpen
+    {
+        get { return FristRechargeView.Instance != null && FristRechargeView.Instance.IsOpen; }
+    }
     public void RefreshFirstRechargeView()
     {
-        if (FristRechargeView.Instance != null && FristRechargeView.Instance.IsOpen)
+        if (isFirstRechargeViewOpen)
         {
             FristRechargeView.Instance.Refresh();
         }
@@ -223,20 +227,33 @@
 
     public void GetFirstRechargeRewardView(List<ShowItemInfo> list)
     {
-        // The reward is shown only after the first-recharge view finishes closing: the close
-        // callback waits 0.1 s, refreshes the home recharge button and opens the panel. If the
-        // view is not open, the callback is stored but not run here.
+        // Without an open first-recharge view there is no close to wait for, so the reward is
+        // shown directly. Otherwise it is shown only after the view finishes closing.
+        if (!isFirstRechargeViewOpen)
+        {
+            ShowFirstRechargeReward(list);
+            return;
+        }
+
         FristRechargeView.Instance.OnCloseTweenDone = () =>
         {
-            DataManager.instant.DelayFuncHandle(0.1f, () =>
-            {
+            ShowFirstRechargeReward(list);
+        };
+        FristRechargeView.Instance.CloseUI();
+    }
+
+    /// <summary>
+    /// Waits 0.1 s, refreshes the home recharge button if the home view exists and opens the
+    /// reward panel.
+    /// </summary>
+    private void ShowFirstRechargeReward(List<ShowItemInfo> list)
+    {
+        DataManager.instant.DelayFuncHandle(0.1f, () =>
+        {
+            if (NewHomeView.Instance != null)
                 NewHomeView.Instance.RefreshRechargeBtn();
-                Singleton<UIMgr>.Instance.ShowRewardPanel(RewardFrom.Get, list, 0);
-            });
-        };
-
-        if (FristRechargeView.Instance.IsOpen)
-            FristRechargeView.Instance.CloseUI();
+            Singleton<UIMgr>.Instance.ShowRewardPanel(RewardFrom.Get, list, 0);
+        });
     }
     #endregion
 
